Bodies in this game disappear without any warning. An auto body is removed after a random whole number of seconds between 20 and 99. A non-auto body is removed after the lifetime that touch supplies. In both cases the body is fully visible on one frame and gone on the next, so a player tracking it cannot tell that it is about to vanish. The body should give a visible warning in its last few seconds, ideally blinking faster as the end nears. Lifetimes, destruction timing, tutorial bodies that never expire, and colours under the power-ups should all stay as they are.

Today a body's lifetime is handled entirely in Start. For an auto body outside the menu tutorial, it calls Destroy(gameObject, Random.Range(20, 100)). That is a whole number of seconds from 20 to 99, since the integer overload excludes its upper bound. For a non-auto body outside the tutorial, it calls Destroy(gameObject, maxDestroyT), and maxDestroyT comes from touche when touche exists. Once the engine holds that delayed destroy, the script has no hook into it. The body cannot know how much time it has left, so it cannot show the player anything before it goes.

The way around this is for the body to keep its own countdown instead of handing the delay to the engine. I will store the remaining time in a private float, lifeLeft. A negative value will mean "never expires", which covers bodies with inMenuTut set: Start does not schedule a destroy for them today, and they will simply keep lifeLeft at -1. Start will set lifeLeft to the same values it passes to Destroy now, the random 20 to 99 for auto bodies and maxDestroyT for the others. The lifetimes themselves do not change. A new Update method will count the value down with Time.deltaTime and call Destroy(gameObject) once it reaches zero.

Time.deltaTime is scaled time, and a delayed Destroy also waits in scaled time. A game that pauses by setting the time scale to zero will therefore freeze the countdown exactly as it freezes the engine's timer today.

For the warning I want to toggle the Renderer's enabled flag rather than change the material colour. FixedUpdate already owns the colour. It paints the body black while touche.powerB is set and restores itsColor whenever the material colour differs from it. If I dimmed or tinted the colour for the blink, FixedUpdate would treat that as a mismatch and snap it back to itsColor every physics step, and the two would fight. Hiding and showing the renderer is independent of the colour, so a blinking body under powerB still shows black when it is visible. A body frozen by powerS still blinks, which is right, because the freeze does not stop the countdown today and will not afterwards.

A new public field, warnTime, defaults to 3 seconds and sets how long the warning lasts. While lifeLeft is above warnTime, Update makes sure the renderer is enabled and returns. Inside the window, the blink period shrinks from 0.5 to 0.1 seconds, using Mathf.Lerp over lifeLeft / warnTime. Lerp clamps its factor, so the period cannot leave that range. The renderer is visible during the first half of each period, using Mathf.Repeat(lifeLeft, period) > period * 0.5f.

If warnTime is zero or negative, lifeLeft stays above it until the body dies. The early return then always fires, no blinking happens, and the division by warnTime is never reached. Setting warnTime to zero therefore turns the warning off safely.

Here are two concrete cases. Take an auto body whose random lifetime comes out as 20. Today it sits fully visible for 20 seconds and then vanishes. With the new code it stays steadily visible until 17 seconds have passed, when lifeLeft drops to 3, and then blinks until it is destroyed at 20. At lifeLeft = 1.2 the factor is 0.4, so the period is 0.1 + 0.4 × 0.4 = 0.26. Mathf.Repeat(1.2, 0.26) is 0.16, which is above 0.13, so the body is drawn on that frame. Second case: a non-auto body created without touche has maxDestroyT at 0. Today Destroy(gameObject, 0) removes it at the end of its first frame. Now lifeLeft starts at 0, the first Update subtracts deltaTime, the value is at or below zero, and Destroy runs in that same first frame. The existing comment in Start saying such a body is destroyed at once therefore stays true.

Once the countdown fires, Update sets lifeLeft back to -1 before calling Destroy. Any further Update before the object is really gone then returns early, and Destroy is not called twice. OnDestroy is untouched, so non-raw bodies still decrement touche.cubeCount exactly when they go away. Raw bodies keep their timed removal as well, since the non-auto branch never looked at raw.

Nothing outside the body needs to change. Bodies created by AddComponent elsewhere still run Start and get the same lifetime logic. The call that touch makes to addForce only sets velocity, which the countdown never touches. The header comment describing the class should mention the blinking warning.

A test, probably in play mode, should pin down several things. An auto body must be destroyed after its chosen lifetime and not before. Its renderer must stay enabled until lifeLeft reaches warnTime and alternate after that. A body with inMenuTut must never lose its renderer or be destroyed by the countdown. A body with maxDestroyT of 0 must be gone after its first frame. Setting warnTime to 0 must give a body that never blinks but still dies on time.

@@ -1,5 +1,6 @@
 /*
  * Moves a 2D body at a constant speed. Auto bodies pick a random direction, colour and lifetime.
+ * Bodies that expire blink during their last warnTime seconds, faster as the end nears.
  * Raw bodies report collisions to touche or tutoriale. FixedUpdate applies touche's powerB flag
  * (black colour) and powerS flag (freeze) to non-raw bodies.
  */
@@ -17,6 +18,10 @@
     private int maxDestroyT;
     public bool inMenuTut = false;
     public Color itsColor;
+    // Seconds before destruction during which the body blinks as a warning.
+    public float warnTime = 3f;
+    // Time left before the body is destroyed; negative means it never expires.
+    private float lifeLeft = -1f;
     public touch touche;public tutorial tutoriale;
     void Start()
     {
@@ -31,9 +36,9 @@
             gameObject.GetComponent<Renderer>().material.color = colorID;
             itsColor = colorID;
             // Lifetime is a whole number of seconds from 20 to 99.
-            if (!inMenuTut){Destroy(gameObject, Random.Range(20, 100));}
+            if (!inMenuTut){lifeLeft = Random.Range(20, 100);}
         }
-        else {if (!inMenuTut){Destroy(gameObject, maxDestroyT);}}
+        else {if (!inMenuTut){lifeLeft = maxDestroyT;}}
     }
     public void addForceR()
     {
@@ -65,6 +70,26 @@
         coolDown = false;
     }
 
+    void Update()
+    {
+        if (lifeLeft < 0f){return;}
+        lifeLeft -= Time.deltaTime;
+        if (lifeLeft <= 0f) {
+            lifeLeft = -1f;
+            Destroy(gameObject);
+            return;
+        }
+        Renderer rend = gameObject.GetComponent<Renderer>();
+        if (lifeLeft > warnTime) {
+            if (!rend.enabled) {rend.enabled = true;}
+            return;
+        }
+        // The blink period shrinks from 0.5 to 0.1 seconds as the end nears.
+        // Toggling the renderer leaves the colour that FixedUpdate manages alone.
+        float period = Mathf.Lerp(0.1f, 0.5f, lifeLeft / warnTime);
+        rend.enabled = Mathf.Repeat(lifeLeft, period) > period * 0.5f;
+    }
+
     void FixedUpdate() {
       if (raw || touche == null) {
         if (!rb.simulated) {rb.simulated = true;}
